The Show overloads that take a preset result store it in the model, but it has no effect on what Show returns. When the user closes the box with Escape or the title-bar close button, the window reports Cancel. On layouts that have no Cancel button, that gives an answer the caller never offered. An OK-only box returns None and a YesNo box returns Cancel, whatever preset result was passed. If the caller supplied a preset result that matches one of the layout's buttons, a dismissal should return it. OKCancel and YesNoCancel should keep returning Cancel.

The dialog helper turns the window's three-position answer into a result. It does this with a switch on `window.ProDialogResult` and checks of `model.Button` inside each case. The Cancel position is special: according to the comments, it comes from the third button and also from Escape and the window's close button. For OKCancel and YesNoCancel that is fine, because Cancel is a real choice on screen. For the OK layout the case falls through to `break` and the method returns None. For YesNo it returns Cancel, a value that layout never shows.

Several Show overloads accept a `DPIMessageBoxResults result` argument. The fullest owner overload and the overload with result, option and default button pass it into the model constructor, and then call the helper with only the model. The helper never looks at that value. A caller that passes, say, No as the preset for a YesNo question still gets Cancel when the user presses Escape. A caller of an OK-only box gets None. The desktop wrapper in the other project forwards its `defaultResult` through exactly this route, so it is affected.

What I want is narrow. If the window reports Cancel and the layout has a Cancel button, keep returning Cancel. If the layout has no Cancel button, return the preset result, but only when it names a button the layout actually shows. Otherwise keep today's answers: None for OK, Cancel for YesNo. Callers that pass no preset, or pass None, keep getting exactly what they get now. That matters because most call sites use the four-argument overload, which chains down with `DPIMessageBoxResults.None`.

The helper needs the preset somehow. The model is built from it and probably keeps it in a property, but this file only ever reads `model.Button`. I don't want to rely on a member whose name and shape I'd be guessing. Passing the value explicitly as a second parameter of the private helper is cleaner. The helper is private, so its signature can change freely, and no outside caller notices.

That means every call site of the helper changes. There are four. The owner overload with `result` passes `result`. The overload with result, option and default button passes `result` too. The two overloads that take only a default button, or option and default button, have no preset result at all, so they pass `DPIMessageBoxResults.None`. For those two, behaviour on dismissal stays exactly as it is.

For the check I'll add a small private predicate. Given a layout and a result, it says whether that result is one of the buttons shown. OK belongs to OK and OKCancel. Yes and No belong to YesNo and YesNoCancel. Cancel belongs to OKCancel and YesNoCancel. Anything else, None included, belongs to nothing. None therefore never counts as a valid preset, and that is what keeps the default-argument paths unchanged.

The validation is deliberate. I could return the preset unconditionally on dismissal, but then an OK box created with a preset of Yes would report Yes, which the user was never offered. The existing mapping in this method already refuses to return values outside the layout in most cases, and I keep to that. I'm also not touching the OkYesApply and NoDiscard cases, including the odd Cancel that NoDiscard yields for OK layouts. That is a separate question and not what this fix is about.

Order inside the Cancel case matters. First: if the layout is OKCancel or YesNoCancel, return Cancel. A preset of Yes on a YesNoCancel box must not override a real Cancel, because pressing Escape there is meant to mean Cancel. Only for OK and YesNo do I consult the preset. If the predicate accepts it, I return it. If not, YesNo returns Cancel as before, and OK breaks out to the final None as before.

Two examples. Take `Show("Save?", "Title", DPIMessageBoxButtons.YesNo, MessageBoxImage.Question, DPIMessageBoxResults.No)` and press Escape. Today the window reports Cancel, the layout is YesNo, and the method returns Cancel. With the change, the preset No is valid for YesNo, so it returns No. Now an OK-only box with preset OK, closed with the title-bar button: today it returns None, and afterwards it returns OK. The same OK box with preset Yes fails the predicate and still returns None. A YesNoCancel box with preset Yes, dismissed, still returns Cancel.

Comments must follow the behaviour. The remark above the Cancel case currently says an OK-only box dismissed that way gets None. That is now only true when no valid preset is given, so I'll rewrite it to describe the new rule. The header comment describes how the raw value is mapped through the layout, and I'll add a sentence about the preset fallback on dismissal. The helper's XML doc gains a param entry for the new argument. The comment on the first overload still holds, since that path still ends with a None preset.

A test should pin down the whole matrix for the Cancel return value. OKCancel and YesNoCancel return Cancel whatever the preset. OK with preset OK returns OK. OK with None or an invalid preset returns None. YesNo with Yes or No returns that value. YesNo with None, OK or Cancel returns Cancel, because Cancel isn't a YesNo button and so falls back to the old answer. The test should also confirm that the default-button overloads still return None for a dismissed OK box. Driving a real window is awkward in a unit test, so a test that reaches the mapping with a stubbed return value is probably the practical route. The mapping itself stays private, so that part still has to be checked.

Nothing public changes shape. Every Show overload keeps its signature. Callers that pass no preset or None see identical results. The only visible difference is for callers that pass a preset result valid for an OK or YesNo layout and whose user dismisses the box rather than clicking. That difference is exactly what this task asks for.

@@ -5,7 +5,9 @@
  * a DPIMessageBoxWindow, binds the model as its data context, blocks in ShowDialog, then reads the
  * window's ProDialogResult, which the window's click and key handlers set before closing. The raw
  * value only says which of three button positions was used; the model's Button layout decides
- * whether that means OK, Yes, No or Cancel.
+ * whether that means OK, Yes, No or Cancel. When the box is dismissed on a layout that has no
+ * Cancel button, the preset result the caller passed is returned if it names one of that layout's
+ * buttons.
  */
 using System.Windows;
 using SOLRELIO.Common;
@@ -67,7 +69,7 @@
         public static DPIMessageBoxResults Show(Window owner, string messageText, string caption, DPIMessageBoxButtons button, MessageBoxImage icon, DPIMessageBoxResults result)
         {
             DPIMessageBoxModel model = new DPIMessageBoxModel(owner, messageText, caption, button, icon, result);
-            return ShowMessageBoxDialog(model);
+            return ShowMessageBoxDialog(model, result);
         }
 
         /// <summary>
@@ -77,14 +79,14 @@
         public static DPIMessageBoxResults Show(string messageText, string caption, DPIMessageBoxButtons button, MessageBoxImage icon, DPIMessageBoxDefaultButton defaultButton)
         {
             DPIMessageBoxModel model = new DPIMessageBoxModel(messageText, caption, button, icon, defaultButton);
-            return ShowMessageBoxDialog(model);
+            return ShowMessageBoxDialog(model, DPIMessageBoxResults.None);
         }
 
         public static DPIMessageBoxResults Show(string messageText, string caption, DPIMessageBoxButtons button,
            MessageBoxImage icon, MessageBoxOptions option, DPIMessageBoxDefaultButton defaultButton)
         {
             DPIMessageBoxModel model = new DPIMessageBoxModel(messageText, caption, button, icon, option, defaultButton);
-            return ShowMessageBoxDialog(model);
+            return ShowMessageBoxDialog(model, DPIMessageBoxResults.None);
         }
 
         public static DPIMessageBoxResults Show(string messageText, string caption, DPIMessageBoxButtons button,
@@ -93,15 +95,17 @@
             // Calls the model constructor whose parameters run result, option, default button;
             // that argument order is what selects it.
             DPIMessageBoxModel model = new DPIMessageBoxModel(messageText, caption, button, icon, result, option, defaultButton);
-            return ShowMessageBoxDialog(model);
+            return ShowMessageBoxDialog(model, result);
         }
 
         /// <summary>
         /// Show messagebox to user
         /// </summary>
         /// <param name="model">The view model for the messagebox</param>
+        /// <param name="defaultResult">The preset result returned when a layout without a Cancel
+        /// button is dismissed, if it names one of that layout's buttons</param>
         /// <returns></returns>
-        private static DPIMessageBoxResults ShowMessageBoxDialog(DPIMessageBoxModel model)
+        private static DPIMessageBoxResults ShowMessageBoxDialog(DPIMessageBoxModel model, DPIMessageBoxResults defaultResult)
         {
             // A new window per call; DataContext is set before ShowDialog so the window's
             // DataContextChanged handler lays out the buttons first.
@@ -130,17 +134,43 @@
                     if (model.Button == DPIMessageBoxButtons.YesNo || model.Button == DPIMessageBoxButtons.YesNoCancel)
                         return DPIMessageBoxResults.No;
                     break;
-                // Cancel also comes from Escape or the close button, so an OK-only box dismissed
-                // that way gets None.
+                // Cancel also comes from Escape or the close button. Layouts with a Cancel button
+                // report Cancel; OK and YesNo have none, so a dismissal there returns the preset
+                // result when it names one of the layout's buttons. Without a usable preset, YesNo
+                // still gets Cancel and an OK-only box gets None.
                 case DPIMessageBoxReturnValue.Cancel:
-                    if (model.Button == DPIMessageBoxButtons.YesNo || model.Button == DPIMessageBoxButtons.YesNoCancel)
+                    if (model.Button == DPIMessageBoxButtons.OKCancel || model.Button == DPIMessageBoxButtons.YesNoCancel)
                         return DPIMessageBoxResults.Cancel;
-                    if (model.Button == DPIMessageBoxButtons.OKCancel)
+                    if (IsResultOfLayout(model.Button, defaultResult))
+                        return defaultResult;
+                    if (model.Button == DPIMessageBoxButtons.YesNo)
                         return DPIMessageBoxResults.Cancel;
                     break;
             }
             // Any pairing of return value and layout not matched above falls through to None.
             return DPIMessageBoxResults.None;
         }
+
+        /// <summary>
+        /// Tells whether a result names one of the buttons shown by the given layout.
+        /// </summary>
+        /// <param name="button">The button layout of the messagebox</param>
+        /// <param name="result">The result to check</param>
+        /// <returns>True if the layout shows a button for the result</returns>
+        private static bool IsResultOfLayout(DPIMessageBoxButtons button, DPIMessageBoxResults result)
+        {
+            switch (result)
+            {
+                case DPIMessageBoxResults.OK:
+                    return button == DPIMessageBoxButtons.OK || button == DPIMessageBoxButtons.OKCancel;
+                case DPIMessageBoxResults.Yes:
+                case DPIMessageBoxResults.No:
+                    return button == DPIMessageBoxButtons.YesNo || button == DPIMessageBoxButtons.YesNoCancel;
+                case DPIMessageBoxResults.Cancel:
+                    return button == DPIMessageBoxButtons.OKCancel || button == DPIMessageBoxButtons.YesNoCancel;
+                default:
+                    return false;
+            }
+        }
     }
 }
